The boost flame and boost sound do not always follow whether the ship is really boosting. If the player keeps holding boost but brakes or lets go of the throttle, the flame keeps emitting and the boost sound keeps playing. The same happens if the ship dies or finishes the race mid-boost. The camera's boost widening also uses a different health threshold from the boost itself, so near the minimum health the ship can boost while the view narrows back. The flame, sound and camera should all reflect real boost thrust in every case.

In FixedUpdate the boost feedback is handled in several places, and they do not agree. Inside the acceleration branch, which runs only when moveVal is below zero and the brake is not held, the code first sets boostFlame.particleEmitter.emit to false. It sets it back to true only when the boost button is held, the ship is not smoked and getHealthPercent() is above minHealthToBoost. In that case it also starts the boost AudioSource if it is not already playing. The two non-boost paths inside the same branch stop the audio.

Outside that branch there are only two more touches. After the coasting else-block, emit is set to false, but only when the boost button is not held. Then the camera block widens the field of view on its own condition.

The hole is the coasting and braking path. Suppose the player is boosting, so emit is true and the audio is playing, and then presses the brake or releases the throttle while still holding boost. The acceleration branch no longer runs, so nothing stops the audio. The emit reset is skipped because the boost button is still down. The flame stays on and the boost sound keeps looping while the ship brakes. No thrust is applied and no health is drained. The feedback is stuck on the last state of the acceleration branch.

The camera check is a separate version of the same decision. It reads the boost button, moveVal != 0, !(smoked == APPEAR) and a health test of getHealthPercent() > (minHealthToBoost+boostCost). Because the brake and moveVal>0 case is handled by the branch above it, moveVal != 0 in practice means moveVal < 0 with no brake. That part matches. The health test does not.

The acceleration branch tests health before calling selfDamage(boostCost). The camera test runs afterwards and adds boostCost to the bar on top of that. With the defaults, minHealthToBoost is 25 and boostCost is 2. If selfDamage probably lowers the percentage one for one, then at 28 percent the ship boosts, because 28 > 25, and is left at about 26. The camera then asks whether 26 > 27, gets false, and eases the view back toward defaultFOV. So for the last few percent of usable boost, the ship speeds up with the flame on while the view narrows.

The third gap is death and the end of the race. When isDead or raceOver is true, the whole first branch of FixedUpdate is skipped and control goes to the kill raycast or the final else. Neither touches the boost flame or its audio. A ship that finishes while boosting keeps its flame and sound running for as long as it sits there.

The root cause is that "is the ship boosting this step" is never stated once. It is decided inside a nested if. Then it is partly restated by the button-only emit reset, and partly restated with a different threshold by the camera. The fix I want is to compute that fact once and drive everything from it.

I will declare a local boosting flag, false by default, just before the acceleration branch. It is set true only inside that branch, under the same three conditions that grant boost now: boost button held, not smoked, health percent above minHealthToBoost. The health check stays before selfDamage, as it is today.

The thrust logic then branches on that flag. When boosting, the squared speed is compared against maxSpeedWithBoost, move is called with boostMultiplyer or boostMultiplyerAfterBoost, and selfDamage(boostCost) is applied. Otherwise the ordinary capped move(1*Mathf.Abs(moveVal)) runs. This gives the same thrust and damage for every input as today. The only thing leaving the branch is the flame and audio handling.

Flame and audio move into one small helper. It sets emit to the given value, starts the audio if asked to be on and not already playing, and stops it otherwise if it is playing. The button-only reset after the coasting block becomes a call to that helper with boosting. That covers braking, coasting and smoked input uniformly, because boosting is false in all of them. The camera's boost branch becomes simply a test of boosting, so the widening starts and stops exactly with the thrust. The boostCost offset disappears from that test.

I considered a lighter fix: add an emit reset and an audio Stop into the coasting else-block. That would cure the brake case. It would still leave the camera on its own threshold and death or finishing uncovered, and it adds a fourth copy of the decision instead of removing copies. A single flag also makes the guarded Play and Stop cheap to call every physics step.

For death and the end of the race, I will call the helper with false after the whole if/else-if/else chain, guarded by isDead || raceOver. Putting it there avoids touching both the kill-raycast branch and the final else separately. It runs every step while dead, but with the isPlaying guard that only reassigns emit. When the ship is alive, the flag-driven call inside the first branch already keeps things in sync.

Some cases to check. When smoked == APPEAR with boost and throttle held, today emit is set false and the audio stopped. Under the new lines boosting is false, so the helper does the same. Thrust still uses the unboosted move. Above maxSpeedWithBoost the ship still boosts with boostMultiplyerAfterBoost, and the flame and camera stay on, matching the current acceleration branch. Calling Stop on a source that is already stopped was harmless before, and now it is simply skipped.

For testing in play mode, I want to pin down five things. Holding boost and throttle shows the flame, plays the sound and widens the view. Pressing the brake while still holding boost turns flame and sound off on the next physics step, and the view narrows. Releasing only the throttle while holding boost does the same. Boosting just above minHealthToBoost widens the view instead of restoring it. Finishing the race or dying while boosting leaves no flame or boost sound running.

@@ -297,6 +297,19 @@
 
 	public void move(object multiplier){
 		vMatrix += (Vector3.forward * System.Convert.ToSingle(multiplier) * sForce * Time.deltaTime) / rigidbody.mass;
+	}
+
+	// The boost flame and its sound follow whether boost thrust was really applied, so they
+	// cannot be left running once boosting stops for any reason.
+	private void updateBoostEffects(bool on){
+		boostFlame.particleEmitter.emit = on;
+		AudioSource boostAudio = boostFlame.GetComponent<AudioSource>();
+		if(on){
+			if(!boostAudio.isPlaying)
+				boostAudio.Play();
+		}
+		else if(boostAudio.isPlaying)
+			boostAudio.Stop();
 	}
 
 	public void steamBJ(){
@@ -448,12 +461,16 @@
 	    float moveVal = Input.GetAxis(verticalControl);
 
 	    // Accelerate when there is forward input and no braking, otherwise decay the vMatrix to stop moving.
+	    // boosting is set only in a step where boost thrust is really applied; the boost flame, its
+	    // sound and the camera widening below all follow it.
+	    bool boosting = false;
 	    if(moveVal < 0 && !Input.GetButton((string)brakeBut)){
 	    	Vector3 tempVMatrix = vMatrix; //vMatrix shenanigans
-	    	boostFlame.particleEmitter.emit = false;
 	    	if(Input.GetButton((string)boostBut) && !(smoked == APPEAR))
-	      if (shipHealthSystem.getHealthPercent()>minHealthToBoost) {
-	      	boostFlame.particleEmitter.emit = true;
+	    		if(shipHealthSystem.getHealthPercent()>minHealthToBoost)
+	    			boosting = true;
+	    	
+	    	if(boosting){
 	        // Speeds are compared squared to avoid a square root; maxSpeedWithBoost of 180 becomes
 	        // 32400.
 	        if(tempVMatrix.sqrMagnitude <= Mathf.Pow(maxSpeedWithBoost, 2))
@@ -461,19 +478,9 @@
 	        else
 	          move(boostMultiplyerAfterBoost);
 	        shipHealthSystem.selfDamage(boostCost);
-	        if(!boostFlame.GetComponent<AudioSource>().isPlaying)  
-	      		boostFlame.GetComponent<AudioSource>().Play();	 
-	       } 
-	      else {
-	        if(tempVMatrix.sqrMagnitude <= Mathf.Pow(maxSpeedWithoutBoost, 2))
+	    	}
+	    	else if(tempVMatrix.sqrMagnitude <= Mathf.Pow(maxSpeedWithoutBoost, 2))
 	          move(1*Mathf.Abs(moveVal));
-	          boostFlame.GetComponent<AudioSource>().Stop();
-	      }
-	     else{
-	     	boostFlame.GetComponent<AudioSource>().Stop();
-	     	if(tempVMatrix.sqrMagnitude <= Mathf.Pow(maxSpeedWithoutBoost, 2))
-	          move(1*Mathf.Abs(moveVal));
-	     } 
 	    }
 	    else{
 	    	Vector3 kbVector = vMatrix;
@@ -484,8 +491,9 @@
 				// cannot overshoot past zero.
 				if(kbVector.sqrMagnitude>3)vMatrix += bPower * -1 / slowPower*(kbVector.normalized)* Time.deltaTime;
 	        }
-	     if(!Input.GetButton((string)boostBut)) 
-	     	boostFlame.particleEmitter.emit = false;
+	     // Braking or coasting with the boost button still held is not boosting, so the flame and
+	     // its sound go off here as well.
+	     updateBoostEffects(boosting);
 	     	
 
 	     	
@@ -529,7 +537,7 @@
 			  		if(cameraRef.fieldOfView < defaultFOV) cameraRef.fieldOfView = defaultFOV;
 			  	}
 			  }
-			  else if(Input.GetButton((string)boostBut) && moveVal != 0 && shipHealthSystem.getHealthPercent()>(minHealthToBoost+boostCost)&& !(smoked == APPEAR)){
+			  else if(boosting){
 			  	cameraRef.fieldOfView += FOVIncreaseSpeed * Time.deltaTime;
 			  	if(cameraRef.fieldOfView > maxFOV) cameraRef.fieldOfView = maxFOV;
 			  }
@@ -603,6 +611,11 @@
 	  	rigidbody.velocity = Vector3.zero;
 	  }
 	  
+	  // A ship that has died or finished the race cannot boost, so a boost that was running at
+	  // that moment is shut off instead of being left on.
+	  if(isDead || raceOver)
+	  	updateBoostEffects(false);
+	  
 	  //emit dust stuff
 	  float dustEmits = vMatrix.z*2-15;
 	  if(dustEmits < 0) dustEmits = 0;
